The level clock only works when GameManager's timer type asks for a countdown. When it asks for the other mode, the clock never moves. The text never updates, no warning beep plays, and the clock never ends the level, so that mode silently does nothing.

Count-up levels should get a working clock. It should start at zero, show elapsed time in the same minutes:seconds form, and advance once per real second. If the level has a time entry, the level should end at that entry with the same fail-or-complete rule and the same ten-second beep. Countdown behaviour must stay exactly as it is.

Today `Start` copies `GameManager.instance.timerType` into `isCountDown`. Only when that is true does it read a start value from `LevelTimers[GameManager.instance.levelToLoad]`. `Update` then does all its work inside `if (isTimeStarted == true && isCountDown == true)`. That block starts the one-second coroutine, works out `min` and `sec`, and writes `timerText.text`. The end check is also guarded by `isCountDown == true`. So when the timer type is false, nothing in the class does anything. `timer` stays at its default, the text is never written, and the beep never starts. `StartCycleTimer` still sets `isTimeStarted` and picks the text, but that flag has no effect without `isCountDown`.

The shape of the code points to a second mode. The flag is a bool taken from GameManager, and a public `currentLevelTimeLimit` field sits among the fields but nothing here ever reads or writes it. The natural reading of a false timer type is a clock that counts up, and that field is the natural place to keep how far it may go. I want count-up to share the display, the start and stop calls, the beep and the fail-or-complete rule. Only the direction and the end condition should differ.

I considered writing a separate count-up path inside `Update` next to the existing block. That would duplicate the formatting, the coroutine guard and the level resolution, and the two copies would drift. Instead I make the running block depend only on `isTimeStarted`, and choose the coroutine by `isCountDown`. The old inner condition `isTimeStarted == true && cooroutineStopped == false` already repeated the outer check, so it becomes just `cooroutineStopped == false`. The formatting lines after it are shared unchanged, so count-up gets "MM:SS" for free. The example comment about 125 giving "02:05" stays true for elapsed time too.

The end condition moves into a small `HasTimeRunOut` method. For a countdown it returns `timer == 0`, exactly the comparison the old condition used. I keep the exact float equality on purpose. The existing comment explains that whole-number start values land on 0 through 1-second steps, and switching to `<= 0` would be a behaviour change nobody asked for. The comment moves to the new method. For counting up, the method returns `currentLevelTimeLimit > 0 && timer >= currentLevelTimeLimit`. Here I use `>=` because nothing guarantees the limit is a whole number. A limit of 90.5 would otherwise never be hit exactly. The `Update` condition becomes `isTimeStarted == true && HasTimeRunOut()`. The fail/complete branch under it stays exactly as it is, including the `beepSound.Stop()` on failure only.

Where the limit comes from needs care. In countdown mode `Start` indexes `LevelTimers` unconditionally, and the comment says every level index used needs an entry. I leave that as is: a missing entry still throws as it does today. I also copy the start value into `currentLevelTimeLimit` so the field means "seconds this level allows" in both modes. In count-up mode I do not want to add a new way to crash. Levels in that mode never needed a `LevelTimers` entry before, so I only read the entry when `levelToLoad < LevelTimers.Length`. Otherwise the limit is 0, which means no limit: the clock just runs, and the level ends some other way. `timer` is set to 0 explicitly, so a value left in the inspector cannot leak into the elapsed time.

The beep rule was inline in `GetTimerCountDown`: after the decrement, if `timer <= 10` and `beepStarted` is false, set the flag and call `StartBeep`. I pull that into `CheckBeep(float remaining)`, and the countdown calls it with `timer`, which is its remaining time. The check, the order and the once-per-level guard are identical. The count-up coroutine calls it with `currentLevelTimeLimit - timer`, and only when a limit exists. With no limit nothing runs out, so a warning would be meaningless. Without that guard, `0 - timer` would be negative and beep at the first second.

The new `GetTimerCountUp` mirrors `GetTimerCountDown` line for line. It checks `isTimeStarted`, sets `cooroutineStopped`, waits `WaitForSecondsRealtime(1f)`, adds one second, checks the beep and clears the flag. Using real time keeps the same behaviour the countdown documents, running even when timeScale is 0. I do not change that choice for one mode only. Sharing `cooroutineStopped` between the two coroutines is safe because `isCountDown` is fixed in `Start`, so only one kind ever runs in a level.

Take a countdown example with `LevelTimers` of {120}, as the example scene sets up, and the timer type true. Under the present lines, the timer starts at 120 and the text reads "02:00". After 110 real seconds the timer is 10 and the beep starts. At 0 the level fails or completes by `CarScript.instance.carsParked`. Under the new lines the same happens step for step. The only difference is that `currentLevelTimeLimit` now holds 120. The test asserting the timer ends at 0 should behave as before, because the countdown reaches 0 the same way, though `Update` starts one more step before `isTimeStarted` goes false. That test probably runs the scene in countdown mode, and I still want to confirm the timer type it uses.

Now take the same {120} with the timer type false. Under the present lines the clock shows nothing, `timer` stays 0, and the level never ends from the clock. Under the new lines the timer starts at 0 and the limit is 120. After 65 real seconds the text reads "01:05". At 110 the remaining time is 10 and the beep starts. At 120, `HasTimeRunOut` is true, `isTimeStarted` goes false, and the level resolves exactly as a finished countdown would. If `levelToLoad` were 3 with only one entry, the clock would count up indefinitely with no beep and no forced end.

Callers keep working. `CarOwnScript` calls `StartCycleTimer` and sets `isTimeStarted = false`. `GamePlayManager` sets `isTimeStarted = false` and calls `StopBeep`. All of these keep their names and meaning, and stopping still halts both directions, because each coroutine checks the flag before waiting and `Update` only starts steps while it is true. The example scene assigns `LevelTimers`, `cycleTimer`, `truckTimer` and `beepSound`, and none of those change. No public member is renamed or removed.

One existing weakness carries over. If a level has neither or both parking flags set and the timer is started with `StartTimer`, `timerText` may still be unset, and the text assignment would fail. Countdown already has this exposure, and count-up now shares it. Fixing it is a separate matter.

Comments need updating where they would become false. The file header describes only the countdown, so it now describes both modes and the shared beep. The `cooroutineStopped` comment talked about "a decrement" and now says a one-second step in either direction. The beep comment moves with the rule into `CheckBeep`, and I add a short note on `currentLevelTimeLimit` so its zero-means-unlimited meaning is written down.

Tests should pin down several things. A countdown from 120 still lands on exactly 0 with the beep started once. Count-up with an entry of 120 ends at 120 and then resolves the level by the parked-car count. Count-up past the end of `LevelTimers` never beeps and never ends the level. And stopping with `isTimeStarted = false` freezes the elapsed value after at most the step already in flight.

@@ -1,8 +1,10 @@
 /*
- * Runs the level countdown. It reads the timer type and start value from GameManager and picks the
- * car or truck text to display it. A coroutine then takes one second off per real second, starting
- * a beep at ten seconds. At zero the level fails or completes depending on how many cars are
- * parked.
+ * Runs the level clock. It reads the timer type from GameManager and picks the car or truck text
+ * to display it. When counting down, the start value comes from LevelTimers and a coroutine takes
+ * one second off per real second; at zero the level fails or completes depending on how many cars
+ * are parked. When counting up, the clock starts at zero and adds one second per real second; if
+ * LevelTimers has an entry for the level, that entry is the limit at which the level ends the same
+ * way. Either way a beep starts once ten seconds or fewer remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
     public Text timerText;
 
+    // Seconds the level allows: the countdown start, or the count-up end. Zero when counting up
+    // means the clock runs with no limit.
     public float currentLevelTimeLimit;
     public Text cycleTimer;
     public Text truckTimer;
@@ -45,6 +49,28 @@
             // levelToLoad indexes LevelTimers, so the array needs an entry for every level index
             // used.
             timer = LevelTimers[GameManager.instance.levelToLoad];
+            currentLevelTimeLimit = timer;
+        }
+
+        else
+
+        {
+            // Counting up always starts from zero. A LevelTimers entry for the level is optional
+            // here: with one the clock stops there, without one it runs until the level ends
+            // some other way.
+            timer = 0f;
+
+            if (GameManager.instance.levelToLoad < LevelTimers.Length)
+
+            {
+                currentLevelTimeLimit = LevelTimers[GameManager.instance.levelToLoad];
+            }
+
+            else
+
+            {
+                currentLevelTimeLimit = 0f;
+            }
         }
         if (instance == null)
         {
@@ -73,15 +99,25 @@
     void Update()
 
     {
-        if (isTimeStarted == true && isCountDown == true)
-
-        {
-            // cooroutineStopped is set while a decrement waits, so only one runs at a time; each
-            // frame after it clears starts the next.
-            if (isTimeStarted == true && cooroutineStopped == false)
-
-            {
-                StartCoroutine(GetTimerCountDown());
+        if (isTimeStarted == true)
+
+        {
+            // cooroutineStopped is set while a one-second step waits, so only one runs at a time;
+            // each frame after it clears starts the next, down or up as the level asks.
+            if (cooroutineStopped == false)
+
+            {
+                if (isCountDown == true)
+
+                {
+                    StartCoroutine(GetTimerCountDown());
+                }
+
+                else
+
+                {
+                    StartCoroutine(GetTimerCountUp());
+                }
             }
 
             // E.g. timer 125 gives min 2 and sec 5, shown as "02:05".
@@ -98,9 +134,8 @@
             timerText.text = string.Format("{00:00}:{1:00}", min, sec);
         }
 
-        // Needs timer to land exactly on 0, which whole-number start values do through the
-        // 1-second steps.
-        if (timer == 0 && isTimeStarted == true && isCountDown == true )
+        // Ends the level once the clock runs out in either direction.
+        if (isTimeStarted == true && HasTimeRunOut())
 
         {
             isTimeStarted = false;
@@ -126,6 +161,21 @@
     }
 
 
+    // Countdown needs timer to land exactly on 0, which whole-number start values do through the
+    // 1-second steps. Counting up runs out on reaching the limit; with no limit it never does.
+    bool HasTimeRunOut()
+
+    {
+        if (isCountDown == true)
+
+        {
+            return timer == 0;
+        }
+
+        return currentLevelTimeLimit > 0 && timer >= currentLevelTimeLimit;
+    }
+
+
     IEnumerator GetTimerCountDown()
 
     {
@@ -139,15 +189,48 @@
 
             timer = timer - 1f;
 
-            // beepStarted makes the beep start only once per level.
-            if (timer <= 10 && beepStarted == false)
-
-            {
-                beepStarted = true;
-                StartBeep();
-            }
+            CheckBeep(timer);
 
             cooroutineStopped = false;
+        }
+    }
+
+
+
+    IEnumerator GetTimerCountUp()
+
+    {
+        if (isTimeStarted == true)
+
+        {
+            cooroutineStopped = true;
+
+            // Real time, as in the countdown, so the clock keeps running when timeScale is 0.
+            yield return new WaitForSecondsRealtime(1f);
+
+            timer = timer + 1f;
+
+            // Without a limit nothing runs out, so there is nothing to warn about.
+            if (currentLevelTimeLimit > 0)
+
+            {
+                CheckBeep(currentLevelTimeLimit - timer);
+            }
+
+            cooroutineStopped = false;
+        }
+    }
+
+    // beepStarted makes the beep start only once per level. remaining is the seconds left before
+    // the clock runs out.
+    void CheckBeep(float remaining)
+
+    {
+        if (remaining <= 10 && beepStarted == false)
+
+        {
+            beepStarted = true;
+            StartBeep();
         }
     }
 
